The evolution scene presents its text very abruptly. The opening message is there at full strength from the first frame, nine seconds later it is swapped for the closing one in a single frame, and the button pops up and then sits still, so it is easy to miss that the scene is waiting for a click. Please soften this: both messages should fade in, the opening one should fade away before the closing one replaces it, and the button should pulse gently while it waits. Keep the nine-second timing, the message texts and the click behaviour as they are.

At present WaitForMessage assigns FirstMessage to UIMessage.text, waits nine seconds, assigns EndMessage to the same Text, and activates PushButton straight away. Every one of those steps is a hard cut. The two messages share one label, so the moment the scene builds up to is marked only by some words changing between two frames. The button then appears at its normal size, and nothing in these lines moves it afterwards.

The need is purely one of presentation, so I want to leave the scene's sequence alone. The closing message and the button should still arrive about nine seconds in, and a left mouse release should still be what ends the wait from then on. That matters because callers block on this scene: the battle turn code yields on RunCoroutine, and the evolve menu starts it as a coroutine. Neither should have to know that the text now fades.

For the messages I considered revealing them letter by letter, since that also gives a sense of progress. The text comes from the caller, though, and cutting it into prefixes would expose half-written markup if a message ever carried rich text tags, and would make a centred label shift as it grows. Changing the alpha of the whole label avoids both problems and works the same for any length of message, including an empty one.

The fade has to respect whatever colour the label is given in the scene. I therefore capture UIMessage.color in Start, before the coroutine begins, and multiply its alpha by the fade value each time, always starting from the captured colour. If I read the current colour back and scaled that, the value would decay towards zero and never recover. With the captured colour, a label authored at alpha 0.8 fades between 0 and 0.8, and its red, green and blue are untouched.

To hold the nine seconds, the fade-out has to come out of the existing pause and not be added to it. The opening fade-in runs alongside the wait, the wait itself is shortened by one fade, and the coroutine then yields on the fade-out. With a half-second fade that is 8.5 seconds of waiting plus 0.5 of fading. The total can drift by a frame or so, because both parts end on frame boundaries, and that is acceptable here. The opening fade finishes long before the fade-out starts, so the two never compete for the label.

Take the opening message "Coso si sta evolvendo!" on a label authored fully opaque. Today its alpha is 1 at every moment up to nine seconds, and then the closing text is there at alpha 1. With the new behaviour the alpha is 0 on the first frame, about 0.5 after a quarter of a second and 1 after half a second. At 8.75 seconds it is back to about 0.5, at nine seconds the text changes while the label is transparent, and the closing message is fully visible at about 9.5 seconds.

There is a possible flash to rule out: if the text were assigned and the alpha only dropped on the next frame, the new message would show at full strength once. StartCoroutine runs the routine up to its first yield immediately, and FadeMessage sets the starting alpha before it yields, so the text and the zero alpha land in the same frame. FadeMessage also sets the exact target after its loop, so a long frame cannot leave the label at 0.97.

For the button I scale PushButton around its captured localScale with a cosine wave, which starts at the authored size and so causes no jump when the button appears. Today the scale factor stays at 1 as far as these lines go; with the pulse it is 1.05 after a quarter of a second, 1.1 after half a second and back to 1 after a full second. The loop runs until completed is set, the flag the header comment describes as ending RunCoroutine's wait, so it stops with the click and does not run without end.

Both routines advance by Time.deltaTime, which follows the time scale just as WaitForSeconds does, so the fades and the pause stay in step if the game speed changes. One thing still has to be checked in the scene: if an Animator already drives the label's colour or the button's scale, it would fight with these values. It probably drives only the sprites, but I would confirm that in the editor.

A play-mode check should pin down that the label is transparent on the first frame and at its authored alpha after the fade, that EndMessage is not assigned before about nine seconds, and that the button becomes active at that same point. It should also release the mouse during the closing fade and confirm that the scene still ends, because that fade is deliberately not awaited. The header comment says the messages are shown, so I adjust its wording to say that they fade in.

@@ -1,7 +1,7 @@
 /*
  * Plays an evolution scene loaded additively on top of the current one. A caller runs the static
  * RunCoroutine, which stores the sprite choices and messages in static fields before loading the
- * scene, and the scene's instance reads them in Start. WaitForMessage swaps cameras, shows both
+ * scene, and the scene's instance reads them in Start. WaitForMessage swaps cameras, fades in both
  * messages and waits for a click. It then restores the previous camera, canvas and Markers object,
  * sets the static completed flag that RunCoroutine is waiting on, and unloads the scene.
  */
@@ -29,6 +29,16 @@
     private Camera OldCamera;
     private Canvas OldCanvas;
     public Camera UseThisCamera;
+
+    // Presentation timings, in seconds. The first message's time includes both of its fades.
+    private const float FirstMessageSeconds = 9f;
+    private const float FadeSeconds = 0.5f;
+    private const float PulseSeconds = 1f;
+    // Extra size of the button at the peak of a pulse, as a fraction of its normal size.
+    private const float PulseGrowth = 0.1f;
+    private Color MessageColor;
+    private Vector3 PushButtonScale;
+
     /// <summary>
     /// Handshake between the two coroutines: RunCoroutine clears it and blocks until WaitForMessage
     /// in the scene instance sets it after the click.
@@ -59,18 +69,28 @@
         this.SpriteSource.sprite = GameResources.GetConstSize(SpriteFromSpriteShiny, SpriteFromSpriteIsFemale, SpriteSourceIndex);
         this.SpriteDestination.sprite = GameResources.GetConstSize(SpriteToSpriteShiny, SpriteToSpriteIsFemale, SpriteDestinationIndex);
         
+        // The fades and the pulse are relative to the look set up in the scene.
+        this.MessageColor = this.UIMessage.color;
+        this.PushButtonScale = this.PushButton.localScale;
+
         StartCoroutine("WaitForMessage");
     }
 
     IEnumerator WaitForMessage()
     {
         this.UIMessage.text = EvolveAnimationScript.FirstMessage;
+        StartCoroutine(this.FadeMessage(0f, 1f));
 
-        // Fixed nine-second pause before the end message and button appear.
-        yield return new WaitForSeconds(9);
+        // Fixed nine-second pause before the end message and button appear; the fade-out is part
+        // of it.
+        yield return new WaitForSeconds(FirstMessageSeconds - FadeSeconds);
+        yield return StartCoroutine(this.FadeMessage(1f, 0f));
         this.UIMessage.text = EvolveAnimationScript.EndMessage;
+        // Not awaited, so a click during the fade still counts.
+        StartCoroutine(this.FadeMessage(0f, 1f));
 
         this.PushButton.gameObject.SetActive(true);
+        StartCoroutine(this.PulsePushButton());
         
         // Any left mouse release ends the scene; the wait does not depend on the button being
         // active.
@@ -89,6 +109,38 @@
             markers = null;
         }
         SceneManager.UnloadScene("Scenes/EvolveScene");
+    }
+
+    IEnumerator FadeMessage(float from, float to)
+    {
+        float elapsed = 0f;
+        while (elapsed < FadeSeconds)
+        {
+            this.SetMessageAlpha(Mathf.Lerp(from, to, elapsed / FadeSeconds));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        this.SetMessageAlpha(to);
+    }
+
+    private void SetMessageAlpha(float alpha)
+    {
+        Color color = this.MessageColor;
+        color.a *= alpha;
+        this.UIMessage.color = color;
+    }
+
+    IEnumerator PulsePushButton()
+    {
+        float elapsed = 0f;
+        while (!EvolveAnimationScript.completed)
+        {
+            // Runs from 0 to 1 and back once per pulse, starting at the normal size.
+            float wave = (1f - Mathf.Cos(elapsed / PulseSeconds * 2f * Mathf.PI)) / 2f;
+            this.PushButton.localScale = this.PushButtonScale * (1f + PulseGrowth * wave);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
     }
 
     public static IEnumerator RunCoroutine(string FromSpriteIndex, bool FromSpriteShiny, bool FromSpriteIsFemale, string ToSpriteIndex, bool ToSpriteShiny, bool ToSpriteIsFemale, string FromMessage, string ToMessage)
